Task message blocks that are set up inconsistently fail silently. A message that should offer a button but has no caption shows a blank button, and a click reaching a message whose button is hidden still opens a panel, usually the alliance one. Both cases should leave a console warning identifying the message and its prefab, and the hidden-button click should open nothing. Valid messages must behave as before.

The constructor takes simple and buttonText as independent arguments, and buttonText defaults to null. The comment beside ButtonIsVisible says a null caption is fine for a simple message, but nothing covers the opposite case: with simple false and no caption, ButtonIsVisible becomes true, ButtonText becomes null, and construction finishes without a word. The result is probably a blank button on screen, with nothing to say which call produced it. ButtonClick has a related gap: it looks only at _isVip, never at whether the block offers a button at all. Since isVip defaults to false, a stray click on a simple message goes to AlliancePanel.

I want both situations to name the block concerned. The message text alone may be localised and the prefab alone may be shared by several messages, so the warning carries both. For that I keep the resolved prefab name in a field, and I move the fallback name into a constant so the base call and the field cannot drift apart. Both warnings go through one small private method, which keeps their wording uniform.

Throwing an ArgumentException from the constructor is the stricter option, but I reject it. A missing caption is a cosmetic fault, and an exception would take down the construction of whatever content holds the message. Hiding the button instead would be worse for the player, because the blank button still leads to the right panel. So the block is built exactly as today and only a warning is added. The hidden-button click is different: no panel is meaningful there, so I warn and return before the _isVip choice.

Take a block built with text "Join an alliance", a null prefab, simple false and no caption. At present it gets a visible button with null text and no trace. With the change it gets the same values, plus a warning saying that TaskWarningMessage with "Join an alliance" shows a button without text. Now take the completed-tasks message, which its caller builds with "Blocks/Task/TaskWarningMessageCompleted" and simple true. Calling ButtonClick on it currently opens AlliancePanel; afterwards it opens nothing and logs that the button is hidden. Its construction stays quiet, because a simple message is allowed to have no caption.

An empty caption counts the same as null, since both give the player a blank button. The click check reads ButtonIsVisible rather than a remembered simple flag, because that property has a public setter and a block may have its button switched on later; such a block must respond to clicks. Tests should pin down that a captioned, non-simple block logs nothing and still opens VipAccountPanel or AlliancePanel according to isVip, that null and empty captions each warn once at construction, and that a hidden-button click opens no panel. It still has to be checked that no prefab wires ButtonClick to something other than the button itself.

@@ -18,14 +18,27 @@
     /// </summary>
     private bool _isVip;
 
-    public TaskMessageBlock(string text, string prefabName, bool simple, string buttonText = null, bool isVip = false) : base(prefabName ?? "TaskWarningMessage")
+    private const string DefaultPrefabName = "TaskWarningMessage";
+
+    /// <summary>
+    /// The prefab this block was built with, kept so that warnings can name it.
+    /// </summary>
+    private readonly string _usedPrefabName;
+
+    public TaskMessageBlock(string text, string prefabName, bool simple, string buttonText = null, bool isVip = false) : base(prefabName ?? DefaultPrefabName)
     {
+        _usedPrefabName = prefabName ?? DefaultPrefabName;
         Text = text;
         // A simple message has no button, and buttonText may stay null in that case.
         ButtonIsVisible = !simple;
         ButtonText = buttonText;
 
         _isVip = isVip;
+
+        if (!simple && string.IsNullOrEmpty(buttonText))
+        {
+            ReportProblem("the button is shown but has no text");
+        }
     }
 
     public Property<string> TextProperty { get { return _privateTextProperty; } }
@@ -64,8 +77,23 @@
         set { TimeLeftProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Logs a warning that names the prefab and the message text, so the faulty block can be found.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        Debug.LogWarning("TaskMessageBlock [" + _usedPrefabName + "] \"" + Text + "\": " + problem);
+    }
+
     public void ButtonClick()
     {
+        // Without a visible button there is no panel this message should lead to.
+        if (!ButtonIsVisible)
+        {
+            ReportProblem("click ignored, the button is hidden");
+            return;
+        }
+
         if (_isVip)
         {
             PanelManager.Instance.OpenPanel(typeof(VipAccountPanel));
